When a user commits a new manual fill and the add command is missing or refuses the row, the editor still closes. Nothing is added, nothing says so, and everything typed is lost. The editor should stay open with the entered values intact and tell the user that the fill was not added, so they can correct it, retry or cancel. An accepted fill should close the editor as it does now.

The commit handler calls vm.add_fill_cmd?.TryExecuteIfCan(row) and then disposes _transaction unconditionally. The comment beside it admits as much: the session closes whether or not the command ran, including when add_fill_cmd is null. For the user, a refused commit therefore looks exactly like a successful one. The popup goes away, and the only trace of a lost fill is a row that never appears. These are trade records typed by hand, so silently dropping one is worse than asking again.

I ask the question before acting: if add_fill_cmd is not an ICommand, which covers null, or its CanExecute(row) is false, the handler shows a message and returns before the dispose. I could instead use whatever TryExecuteIfCan returns, but I have not confirmed that it reports the outcome, while CanExecute is the standard contract for that. The price is that the condition is probably evaluated twice on an accepted commit, which should be harmless for a command without side effects in its check. Another option is a CanExecute handler on the CommandBinding, so the commit button greys out. That depends on WPF requerying at the right moment, and a command whose state changes without user input could leave the button stale. Checking at the moment of commit has no such problem.

The message is a collapsed TextBlock docked below the editor inside the Border. A DockPanel suits this better than a StackPanel because its last child still receives the remaining space under the same constraints, so while the message is collapsed the editor should lay out as before. I word the text in the past tense, since it stays up while the user edits and must not become false once the row is valid. It disappears with the popup.

Take a row for which CanExecute returns false. Today the handler reaches the dispose and the editor closes with nothing added. With the new lines the message becomes visible, the handler returns, and row is still the DataContext of the open editor with its values untouched. With add_fill_cmd null the result is the same pair: closed today, open with the message afterwards. When CanExecute returns true, TryExecuteIfCan runs and the session is disposed, as now. An exception thrown by the command also propagates before the dispose, as it does now.

ManualFillsWindowFactory creates the view and calls begin_add_fill() straight away; the signature does not change, so that call is unaffected. A test should pin three cases: a null command, a refusing command and an accepting one, checking that the session survives in the first two and ends in the third, and that a retry after a refusal succeeds once the command accepts the row. It still has to be checked by eye that the popup grows properly when the message appears.

@@ -68,12 +68,26 @@
         var row_editor = new ManualFillRowEditor {
             DataContext = row,
         };
+        // Shown below the editor once a commit has been refused. It stays up while the user edits
+        // the row, so the text only states what has already happened.
+        var refusal_message = new TextBlock {
+            Text = "Fill not added. Change it and retry, or cancel.",
+            Foreground = Brushes.Red,
+            Margin = new Thickness(6, 0, 6, 6),
+            Visibility = Visibility.Collapsed,
+        };
+        DockPanel.SetDock(refusal_message, Dock.Bottom);
+
         row_editor.CommandBindings.Add(new CommandBinding(
             ManualFillRowEditor.CommitCommand,
             (sender, e) => {
+                // A missing command, or one that refuses the row, leaves the session open so that
+                // the entered values are not lost.
+                if (vm.add_fill_cmd is not ICommand add_fill_cmd || !add_fill_cmd.CanExecute(row)) {
+                    refusal_message.Visibility = Visibility.Visible;
+                    return;
+                }
                 vm.add_fill_cmd?.TryExecuteIfCan(row);
-                // The session closes whether or not the command ran, including when add_fill_cmd
-                // is null.
                 Disposable.dispose(ref _transaction);
             }));
         row_editor.CommandBindings.Add(new CommandBinding(
@@ -102,7 +116,10 @@
             ad_holder: data_grid,
             ad_target: data_grid,
             child: new Border {
-                Child = row_editor,
+                // The editor is the last child, so it fills the space the message leaves.
+                Child = new DockPanel {
+                    Children = { refusal_message, row_editor },
+                },
                 Background = common_background_brush,
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(1),
